When a parking area is set up wrong, it fails with bare engine exceptions. This happens with a missing center trigger, fewer than four side triggers, or a car whose body has no Rigidbody above the trigger target. The exceptions repeat every frame and never say which area or which object is at fault. I want one clear error per cause, naming the area and what is missing, and no exception spam.

Update reads center.hitCount and then, while the center is hit, calls center.target.parent.GetComponent<Rigidbody>().velocity. After that it checks Sides[0] through Sides[3]. None of these are checked anywhere. If center is unassigned, the first access throws a NullReferenceException on every frame. If the target has no parent, or that parent has no Rigidbody, the same exception is thrown every frame for as long as the car sits in the trigger. The message names neither the area nor the target. Because of the && short-circuit, a Sides array with only three entries throws an IndexOutOfRangeException at Sides[3] only once the first three sides are clear and the center is hit. That is exactly the moment a player is trying to park, so the fault looks random.

The wiring problems, a missing center and too few or null sides, are static. They belong in Start. There I can check them once, log an error that names the area and the missing piece, passing this as context so the log entry selects the object, and set enabled = false so Update never runs against a broken setup. The mission builder assigns busParkingArea, center and a four-element Sides array right after creating the area. Start runs after that, so a correctly built area still passes. The validation sits before the component lookups and the StopPoint hiding and returns early. A misconfigured area therefore keeps its StopPoint visible, which is harmless for an area that cannot work anyway.

The Rigidbody problem is different because it depends on whatever object enters the center trigger. Disabling the whole area for one bad visitor would be wrong. Instead, I resolve the parent and its Rigidbody step by step, and I also tolerate a target that was destroyed while hitCount was still positive. If no body is found, Update returns early. This keeps the frame's state exactly as the old exception did: the timer is not advanced and the bar is untouched. The error is logged only when the offending target changes, which I track in a private field. One stray object then gives one message rather than sixty per second. The target is used as a Transform here through .parent and .gameObject, so the field is probably best typed as Transform.

Take a target whose parent has no Rigidbody. Today each frame throws a NullReferenceException with no context. With the change, the first frame logs "ParkArea 'X' cannot measure speed: 'Y' has no parent with a Rigidbody." and returns, and later frames return silently. Now take an area with Sides of length 3. Today it throws IndexOutOfRangeException mid-game when Sides[0..2] are clear. With the change, Start logs that four side triggers are needed but three are present, and the area is disabled.

A test should build an area with a null Sides entry and assert that the component ends up disabled after Start. A second test should put a parentless target into the center and assert that Update completes without throwing and that succeed stays false. The existing get-on test builds a valid area, so it should be unaffected.

@@ -35,8 +35,33 @@
 		public ParkingGetOnArea parkingGetOnArea;
 		public ParkingGetOffArea parkingGetOffArea;
 
+		private Transform missingBodyTarget;
+
 		void Start()
 		{
+			// A broken setup would otherwise throw on every frame once a car enters the area.
+			if(center == null)
+			{
+				Debug.LogError("ParkArea '" + name + "' has no center trigger assigned; parking cannot be detected.", this);
+				enabled = false;
+				return;
+			}
+			if(Sides == null || Sides.Length < 4)
+			{
+				Debug.LogError("ParkArea '" + name + "' needs 4 side triggers but has " + (Sides == null ? 0 : Sides.Length) + ".", this);
+				enabled = false;
+				return;
+			}
+			for(int i = 0; i < 4; i++)
+			{
+				if(Sides[i] == null)
+				{
+					Debug.LogError("ParkArea '" + name + "' is missing side trigger " + i + ".", this);
+					enabled = false;
+					return;
+				}
+			}
+
 			// The get-on and get-off components are only looked up for non-bus areas.
 			if(!busParkingArea)
 			{
@@ -56,7 +81,20 @@
 				if(center.hitCount >0 && !succeed)
 				{
 
-						Vector3 vec = center.target.parent.GetComponent<Rigidbody>().velocity;
+						Transform body = center.target != null ? center.target.parent : null;
+						Rigidbody rigid = body != null ? body.GetComponent<Rigidbody>() : null;
+						if(rigid == null)
+						{
+							// Report each offending target once instead of failing every frame.
+							if(center.target != missingBodyTarget)
+							{
+								missingBodyTarget = center.target;
+								string targetName = center.target != null ? center.target.name : "<destroyed target>";
+								Debug.LogError("ParkArea '" + name + "' cannot measure speed: '" + targetName + "' has no parent with a Rigidbody.", this);
+							}
+							return;
+						}
+						Vector3 vec = rigid.velocity;
 						// The vertical component is zeroed so that only horizontal motion counts
 						// toward the 0.1 threshold.
 						vec.y = 0;
